On the step strip, paging stops dead at both ends: the previous arrow does nothing on the first page and the next arrow does nothing on the last. In a long program, getting from the final steps back to step 1 takes one click per page. Screens should be able to opt in, through a bindable boolean `IsPagingCyclic`, to paging that carries on around the ends: next from the last page reaches the first page, previous from the first page reaches the last. It is off by default, and a program that fits on one page must not react to the arrows.

Both paging handlers treat the ends of the program as dead ends. `Step_PageUp` returns when the sender's `PageIndex` equals 1, and `Step_PageDown` returns when it equals `(TotalSteps - 1) / 5 + 1`, the number of the last page. Anywhere else they move one page and select that page's first step with `(pageIndex - 1) * 5 + 1`. So the only way the arrows lead from the end of a program to its start is backwards through every page in between, and the same holds in the other direction.

Take `TotalSteps` 12. The last page is 11 / 5 + 1 = 3. A click on next while on page 3 meets the equality and returns, so `SelectedStep` stays where it is. With the option on, the same click sets the target page to 1 and selects (1 - 1) * 5 + 1 = 1. A click on previous from page 1 returns today; with the option on it targets page 3 and selects (3 - 1) * 5 + 1 = 11. With the option off, both clicks still return without touching anything.

I make this a choice rather than the new rule for everyone. Choosing a step in a bending program may matter to whatever reacts to the selection, and an operator who is used to the arrow stopping at the end should not suddenly land on step 1. A dependency property next to `IsRunning`, with `false` as its default and a plain CLR wrapper, matches how the control already exposes its settings and lets a screen set or bind it. It needs no change callback: it only affects what the next click on an arrow does, not how the strip is drawn.

When paging back around to the last page, I could select the very last step instead of the first step of that page. That would be 12 rather than 11 in the example. I stay with the first step, because an ordinary page change in either direction already selects the first step of its target page, and one exception at the wrap would be surprising. It also lets both handlers keep a single assignment to `SelectedStep` at the end, with only the target page differing.

A modulo expression would be shorter than a branch, but it would also change what happens when `PageIndex` lies outside the valid range, for instance past the last page because the selected step exceeds the total. Today such a value fails the equality test and simply moves on by one. I keep the equality tests as they are and only decide, once one of them matches, whether to return or to wrap. Everything away from the two ends therefore computes the same target as before.

The one-page program is the trap. With `TotalSteps` 4 the last page is 3 / 5 + 1 = 1, so page 1 is both first and last. A naive wrap would lead from page 1 to page 1 and throw the selection back to step 1, although no page was turned. Both handlers therefore still return when there is at most one page, even with the option on. `TotalSteps` 0 gives -1 / 5 + 1 = 1 in C# integer division and is caught by the same check.

The early return that precedes the page check in each handler, which is probably the guard for a running program, stays in front of the new logic, so wrapping should be blocked whenever normal paging is. The comments in both handlers currently say that there is no earlier page, or explain only the last-page number, so they need to describe the wrap as well.

Tests should pin both settings. With 12 steps and the option off, next on page 3 and previous on page 1 leave the selection alone; with it on they give 1 and 11. An exact multiple is worth a case too: 10 steps make two pages, so previous from page 1 gives 6. With 4 steps and step 3 selected, neither arrow may move the selection. An ordinary move, such as next from page 1 to step 6, should give the same result under both settings.

@@ -35,6 +35,13 @@
         public static readonly DependencyProperty IsRunningProperty =
             DependencyProperty.Register("IsRunning", typeof(bool), typeof(ProgramDataStepPanel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, paging back from the first page leads to the last page and paging forward
+        /// from the last page leads to the first. With the default, false, both clicks do nothing.
+        /// </summary>
+        public static readonly DependencyProperty IsPagingCyclicProperty =
+            DependencyProperty.Register("IsPagingCyclic", typeof(bool), typeof(ProgramDataStepPanel), new PropertyMetadata(false));
+
         public static readonly DependencyProperty SelectedIndexChangeProperty =
             DependencyProperty.Register("SelectedIndexChange", typeof(ICommand), typeof(ProgramDataStepPanel), new PropertyMetadata(null));
 
@@ -76,6 +83,12 @@
         {
             get { return (bool)GetValue(IsRunningProperty); }
             set { SetValue(IsRunningProperty, value); }
+        }
+
+        public bool IsPagingCyclic
+        {
+            get { return (bool)GetValue(IsPagingCyclicProperty); }
+            set { SetValue(IsPagingCyclicProperty, value); }
         }
 
         public ICommand SelectedIndexChange
@@ -143,12 +156,19 @@
                 return;
             }
 
-            // There is no earlier page from page 1. Otherwise, from page 3 the target is page 2,
-            // and its first step, (2 - 1) * 5 + 1 = 6, becomes selected.
+            // From page 3 the target is page 2, and its first step, (2 - 1) * 5 + 1 = 6, becomes
+            // selected. There is no earlier page from page 1, so the target is then the last page
+            // if IsPagingCyclic is set; otherwise, or with a single page, nothing happens.
+            int pageIndex = ((ProgramDataStep)sender).PageIndex - 1;
             if (((ProgramDataStep)sender).PageIndex == 1)
-                return;
-
-            int pageIndex = ((ProgramDataStep)sender).PageIndex - 1;
+            {
+                int totalPage = (TotalSteps - 1) / 5 + 1;
+                if (!IsPagingCyclic || totalPage <= 1)
+                    return;
+
+                pageIndex = totalPage;
+            }
+
             SelectedStep = (pageIndex - 1) * 5 + 1;
         }
 
@@ -160,11 +180,19 @@
             }
 
             // The last page is (TotalSteps - 1) / 5 + 1; for example, 12 steps give 11 / 5 + 1 =
-            // 3. From page 1 the next page is 2, which selects step 6.
-            if (((ProgramDataStep)sender).PageIndex == (TotalSteps - 1) / 5 + 1)
-                return;
-
+            // 3. From page 1 the next page is 2, which selects step 6. From the last page the
+            // target is page 1 if IsPagingCyclic is set; otherwise, or with a single page, nothing
+            // happens.
+            int totalPage = (TotalSteps - 1) / 5 + 1;
             int pageIndex = ((ProgramDataStep)sender).PageIndex + 1;
+            if (((ProgramDataStep)sender).PageIndex == totalPage)
+            {
+                if (!IsPagingCyclic || totalPage <= 1)
+                    return;
+
+                pageIndex = 1;
+            }
+
             SelectedStep = (pageIndex - 1) * 5 + 1;
         }
 
